The interrupt round trip is only checked for the hand-built PlayedTurn. The seven sample turns the host ships (blobs 0 to 6) are read at the course map, but nothing checks that interrupting one of them sends back what the host gave. The background path is also weak: when the app is paused, the test only checks that some interrupt command went out, not that it carries the turn. Every sample turn, and the paused turn, should come back with its Config, State and Results intact, so a field the game drops is caught on real host data too.

Today `APlayedTurnRestoredAndInterruptedComesBackWhole` feeds `PlayedTurn` to the game and sends the interrupt request inline. It waits for `CommandClientInterruptTurn`, parses `PlayedTurn` into `sent`, and loops over "Config", "State" and "Results", calling `AssertKept` on each with `back[part]`. That is the only place the round trip is checked. After it, the test clears the host, calls `ApplicationPause(true)` and only asserts that the waited-for message is not null. A paused interrupt that went out empty or half-filled would pass.

The sample blobs are the other data the file already uses. `SampleTurnsFromTheHostStartAGameAtTheCourseMap` loads 0 to 6 and checks the flow state, the two player ids and 425 coins, but never interrupts. Those blobs are the host's own shape of a turn, so they are the cheapest way to widen the round-trip check beyond one hand-written message. `Game.Flow.GetGameBlob` returns a string, as the `.Replace` call on blob 7 shows. It goes into `Game.FromHost` like `PlayedTurn` does, so `Parse` can read it too, and JsonFx already takes the single-quoted form.

I want the interrupt-and-compare step to live in one place instead of being copied into a second test. A helper sends the interrupt request, waits for the command, asserts it is not null, compares the parts and returns the message. The played-turn test still needs `back` for its Sku check. A second, smaller helper does only the part comparison on an already-received message, so the pause path can reuse it without sending another request. I could put the samples into the existing `for` loop in the course-map fact instead. But one failing blob would then hide the others and mix two concerns. A `[Theory]` with one `[InlineData]` per blob reports each sample on its own. `Theory` and `InlineData` come from `Xunit`, which the file already imports.

One edge case matters. `PlayedTurn` carries all three parts, but a turn opening at course selection probably has no Results yet, and maybe no State. The old loop indexed `sent[part]` unconditionally, which would throw `KeyNotFoundException` on such a blob. So the part helper only looks at parts the turn actually sent. For a part that was sent, it first asserts that `back` contains it, with a message naming the part, rather than letting `back[part]` throw. That sharpens the check: a missing part now fails with "Results is missing" instead of a dictionary exception. Nothing gets looser, because every part `PlayedTurn` sends is still compared value by value through `AssertKept`.

For `PlayedTurn` nothing changes in what is compared. `sent` holds Config, State and Results, each is found in the interrupt command, and `AssertKept` walks them exactly as before, for example `Config.Commodity[0].Sku` must still be "winter". For the pause, the same turn is now compared too. If the paused message carried Config but no State, the old lines passed and the new lines fail with "State is missing". For a sample blob that, say, holds Config and State but no Results, the new theory compares the first two and skips Results. It does not throw on the missing key.

The theory resets the game, loads the blob, then interrupts. That matches the order in the played-turn test, where the interrupt request also follows `FromHost`. Whether the course-map flow answers an interrupt the same way still has to be checked when the theory runs. If it does not, that is exactly the gap this is meant to expose.

Comments must stay true. The file header says the facts compare the interrupt message with `PlayedTurn` value by value in `AssertKept`. It now also covers each sample blob, so I widen that sentence. The class summary lists "a played turn sent back whole" and should name the sample turns as well. The pause comment becomes "sends the whole turn too", since the test now checks that.

A test of this has to pin down three things: every Config, State and Results value the host sends survives an interrupt for all seven samples; the paused interrupt carries the played turn whole; and a missing part is reported by name. Existing names such as `AssertKept`, `Parse` and `PlayedTurn` stay as they are, and no other fact changes what it asserts.

@@ -3,8 +3,8 @@
  * are written as single-quoted JSON for Game.FromHost, and JsonFx parses them on the expected
  * side. PlayedTurn builds one full restored turn from the Shot, ThreeShots and Hole pieces. The
  * facts read it through GolfFlowController.GetGameState or the flow's turn config, compare the
- * interrupt message with it value by value in AssertKept, move the turn on with Bridge.EndTurn,
- * and check that a hole-end analytics event reaches the host.
+ * interrupt message with it, and with each sample blob from the host, value by value in AssertKept,
+ * move the turn on with Bridge.EndTurn, and check that a hole-end analytics event reaches the host.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// Turn data: the host's turns read into the game's config, a played turn sent back whole, a turn
+/// Turn data: the host's turns read into the game's config, a played turn and the sample turns sent
+/// back whole, a turn
 /// moved on by LocalPlay, and analytics events.
 /// </summary>
 public class TurnDataTests
@@ -94,6 +95,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Every Config, State and Results part the turn sent is kept in the message that came back.
+	/// Parts the turn did not send are not looked for.
+	/// </summary>
+	static void AssertPartsKept(Dictionary<string, object> sent, Dictionary<string, object> back)
+	{
+		foreach (string part in new string[] { "Config", "State", "Results" })
+		{
+			if (sent.ContainsKey(part))
+			{
+				Assert.True(back.ContainsKey(part), part + " is missing");
+				AssertKept(sent[part], back[part], part);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks for an interrupt of the loaded turn and checks that the interrupt command keeps it.
+	/// </summary>
+	static Dictionary<string, object> InterruptAndAssertKept(string turn)
+	{
+		Game.FromHost("{'Message':" + (int)BridgeMessage.RequestUnityInterruptTurn + "}");
+		Dictionary<string, object> back = Game.WaitForSent((int)BridgeMessage.CommandClientInterruptTurn);
+		Assert.NotNull(back);
+		AssertPartsKept(Parse(turn), back);
+		return back;
+	}
+
 	[Fact]
 	public void SampleTurnsFromTheHostStartAGameAtTheCourseMap()
 	{
@@ -137,21 +166,32 @@
 
 		// The interrupt request must come back as an interrupt command carrying Config, State and
 		// Results.
-		Game.FromHost("{'Message':" + (int)BridgeMessage.RequestUnityInterruptTurn + "}");
-		Dictionary<string, object> back = Game.WaitForSent((int)BridgeMessage.CommandClientInterruptTurn);
-		Assert.NotNull(back);
-		Dictionary<string, object> sent = Parse(PlayedTurn);
-		foreach (string part in new string[] { "Config", "State", "Results" })
-		{
-			AssertKept(sent[part], back[part], part);
-		}
+		Dictionary<string, object> back = InterruptAndAssertKept(PlayedTurn);
 		// Checks the Sku nested in the first Commodity entry directly.
 		Assert.Equal("winter", ((Dictionary<string, object>)((object[])((Dictionary<string, object>)back["Config"])["Commodity"])[0])["Sku"]);
 
-		// The app going to the background sends the turn too.
+		// The app going to the background sends the whole turn too.
 		Game.Host.Clear();
 		UnityEngine.Engine.ApplicationPause(true);
-		Assert.NotNull(Game.WaitForSent((int)BridgeMessage.CommandClientInterruptTurn));
+		Dictionary<string, object> paused = Game.WaitForSent((int)BridgeMessage.CommandClientInterruptTurn);
+		Assert.NotNull(paused);
+		AssertPartsKept(Parse(PlayedTurn), paused);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void ASampleTurnInterruptedAtTheCourseMapComesBackWhole(int sample)
+	{
+		Game.Reset();
+		string turn = Game.Flow.GetGameBlob(sample);
+		Game.FromHost(turn);
+		InterruptAndAssertKept(turn);
 	}
 
 	[Fact]
